The day report squeezes everything into one HUD tip of three rows. When the text is still too long after every shortening step, it is simply cut and ends with "...". On a busy day this silently drops notes or the life-saves line, which are often the most interesting parts of the report. Instead, a report that cannot fit one tip should continue on follow-up tips shown one after another, up to a sensible limit. Only a truly excessive report should still be cut, and only on its last tip. Reports that fit today must stay exactly as they are.

Today `Draft.Fit` composes the fullest text and then walks a fixed list of steps. First it merges the XP and budget lines, then drops or shortens the can-buy line, the hint, the saves and the notes. It checks `Rows(text) <= TipRows` before each step. If the last step still leaves more than three rows, it falls through to `return Cut(text)`. `Cut` keeps the first three wrapped rows and trims the third to at most 28 characters plus "...". Everything after row three is gone.

That last resort is reached in a predictable way. Notes are one line each, and short notes are de-duplicated, but distinct notes such as rank-ups or other one-off events still each take a row. With the merged XP line on top, four distinct notes already make five rows. The saves line follows the notes in `Compose`, so on such a day it is the first thing to fall off the tip. A player who was saved from death twice would never read that in the report.

Here is a concrete case. Xp is "+120 XP", Budget is 50, and there are four notes that do not start with "Rebuilt:" or "Team Rebuilt:", each short enough for one row: "Rank up: 4", "Stamina maxed", "Quota bonus" and "Scrap record". After all steps the text is the merged line "+120 XP, +$50 upgrade budget" followed by the four notes, five rows in all. The present `Cut` returns the merged line, "Rank up: 4" and "Stamina maxed...". The last two notes vanish, and the second note gets a misleading ellipsis.

What I want is paging. When the fully shortened text still needs more than one tip, it is split into pages of at most `TipRows` rows. The first page is what `Fit` returns, and the remaining pages follow as further HUD notes. In the example, the first page becomes the merged line, "Rank up: 4" and "Stamina maxed", with no dots. The second page is "Quota bonus" and "Scrap record", shown as "Day report (2/2)".

I split between lines of the composed text, not between wrapped rows. A line in `Compose` is one semantic unit: a note, the saves line, the XP line. Splitting a two-row note across two tips would make both tips read badly. A new `Paginate` walks `text.Split('\n')` and counts each line's rows with `Rows`. It starts a new page when the current page already has rows and the next line would push it past `TipRows`. An empty line needs `Math.Max(1, Rows(line))`. `Wrap` gives an empty paragraph a blank row inside a whole text, but `Rows("")` alone is zero, so the maximum keeps the per-line count consistent with how the page will really wrap.

Two overflow cases remain. The first is a single line longer than three rows, say a long saves line listing many causes. It lands on a page by itself, because the break only happens when the page already holds rows, and `Cut` then trims that page. The second is a day with very many lines. I cap the report at a new `TipPages` of 3 so a flood of notes cannot keep the HUD busy for a minute. Pages beyond the cap are joined back into the last allowed page, and `Cut` ends that page with "...". So "cut as a last resort" survives, but only on the last tip and only after the space of three tips is used up. Running `Cut` over every page is harmless, because `Cut` returns a fitting text unchanged, line breaks included.

I keep the shortening steps exactly as they are and page only the result of the last step. The code suggests another route: page the fullest text as soon as it overflows and skip the shortening. That would turn many reports that fit one tip today into two tips, for example whenever the unmerged XP breakdown and a hint spill over. The steps express a clear preference for one compact tip, so paging belongs after them. As a result, any text that fits within the loop still returns at the same point and unchanged, and nothing changes for ordinary days.

`Fit` keeps its signature and still returns a string, so anything that calls it keeps working. The extra pages go into a new `More` list on the draft. `Fit` clears that list at its start, so calling it twice does not accumulate pages, and it stays empty whenever the text fits one tip. The only visible difference from `Fit` itself is in the overflow case. The returned text now ends at a line boundary without "...", unless its single line is too long.

The follow-up notes are shown from `TakeText`. `OnShipReady` hands `TakeText` to `StatApplier.Instance.ShowDelayed("Day report", TakeText, 5f)`, and this is probably called from the start-of-round patch when the ship is ready. `ShowDelayed` probably waits the given seconds and then calls the delegate to get the text. After `Fit`, `TakeText` therefore calls a new `ShowMore(draft.More, 0)` before returning the first page. `ShowMore` schedules the next page the same way, with the same 5 second delay and a delegate. When that delegate is called, it schedules the page after it and returns its own text. So page two appears about five seconds after page one, and page three five seconds after that, rather than all at once. Whether a note scheduled while another is still on screen queues or replaces it still has to be checked in `StatApplier`. The chained delay is meant to make that question mostly moot.

The titles read "Day report (2/2)", "(2/3)" or "(3/3)" for the follow-ups, computed as `index + 2` over `pages.Count + 1`, because `More` holds every page except the first. The first note keeps the plain "Day report" title. `OnShipReady` passes that title before the text exists, so it cannot know the page count, and I leave `OnShipReady` untouched. `ShowMore` also returns early if `StatApplier.Instance` is null by the time a later page is due, matching the null check `OnShipReady` already makes.

There are two more cases. `Reset` is probably also called when a session starts or ends. It clears only the static day and does not cancel pages that are already scheduled. Those pages belong to a report whose first page was already shown, so letting them finish is acceptable. The captured list is the draft's own, which is created fresh per `TakeText` and never reused, so later days cannot alter it. Debug XP, the disabled-report path and the empty-day early return are all unaffected, because they never reach `Fit`.

Some comments become false and need mending. The file header says the text is cut as a last resort, and the `Draft` summary only speaks of shortening. The comment at the end of `Fit` describes `Cut` keeping three rows. `ShortNote` says it uses the ending "that Cut gives the whole text", which should now refer to a page that is too long for the tip.

A test should pin several things down. A text within three rows comes back from `Fit` unchanged with `More` empty. The five-row example gives a first page of the merged line, "Rank up: 4" and "Stamina maxed", and one follow-up of the other two notes, with no "..." anywhere. Twelve one-row lines give exactly three pages, the third ending in "...". A single line of four rows forms its own page, cut to three rows. Every page must satisfy `Rows(page) <= TipRows`.

@@ -3,7 +3,9 @@
  * is ready. Add, AddSave and Reset fill and clear that state. OnShipReady hands TakeText over as a
  * delegate, so the text is built, and the day cleared, only when that delegate is called. TakeText
  * copies the state into a Draft. Draft.Fit then applies shortening steps in a fixed order until
- * Wrap reports at most three rows of 31 columns, and cuts the text as a last resort.
+ * Wrap reports at most three rows of 31 columns. When even the shortest text is longer, it is split
+ * into pages at line breaks: the first page is returned and the rest follow as further HUD notes,
+ * up to TipPages of them, the last one cut with "..." if the text still does not end there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 
         internal const int TipColumns = 31;
         internal const int TipRows = 3;
+        /// <summary>
+        /// Most tips one day report takes; the last one is cut when the text needs more.
+        /// </summary>
+        internal const int TipPages = 3;
 
         /// The day's text in parts, shortened step by step until it fits the
-        /// HUD tip: a line holds 31 characters, a tip shows 3 lines.
+        /// HUD tip: a line holds 31 characters, a tip shows 3 lines. When even the
+        /// shortest text is longer, it is split into pages at line breaks.
         internal sealed class Draft
         {
             public string Xp;
@@ -51,9 +58,15 @@
             public string HintShort;
             public bool Newcomer;
             public readonly List<string> Notes = new List<string>();
+            /// <summary>
+            /// The pages after the first, filled by Fit when even the shortest text needs more
+            /// than one tip; empty otherwise.
+            /// </summary>
+            public readonly List<string> More = new List<string>();
 
             public string Fit()
             {
+                More.Clear();
                 // All flags start at the fullest text; each step in the array below changes one of
                 // them toward a shorter text.
                 bool merged = false, savesShort = false, notesShort = false;
@@ -79,9 +92,11 @@
                     step();
                     text = Compose(merged, savesShort, notesShort, canBuy, hintShort, hint);
                 }
-                // Even with every step taken, notes or saves can still exceed three rows; Cut then
-                // keeps three rows and ends the last one with "...".
-                return Cut(text);
+                // Even with every step taken, notes or saves can still exceed three rows. The text
+                // is then split into pages: the first is returned and the others wait in More.
+                var pages = Paginate(text);
+                More.AddRange(pages.Skip(1));
+                return pages[0];
             }
 
             string Compose(bool merged, bool savesShort, bool notesShort, bool canBuy, bool hintShort, bool hint)
@@ -131,7 +146,7 @@
                 if (note.StartsWith("Team Rebuilt:", StringComparison.Ordinal)) return "Team build rebuilt";
                 if (note.StartsWith("Rebuilt:", StringComparison.Ordinal)) return "Saved build rebuilt";
                 // Any other note is cut to a single row with the same "..." ending that Cut gives
-                // the whole text.
+                // a page too long for the tip.
                 return Cut(note, 1);
             }
 
@@ -148,6 +163,40 @@
                 kept[rows - 1] = (last.Length > TipColumns - 3 ? last.Substring(0, TipColumns - 3) : last)
                     .TrimEnd(' ', ',', ';', ':') + "...";
                 return string.Join("\n", kept);
+            }
+
+            /// Splits a text into pages of at most TipRows rows each, breaking only between its
+            /// lines so that no note or save is split across two tips.
+            internal static List<string> Paginate(string text, int maxPages = TipPages)
+            {
+                var pages = new List<string>();
+                var page = new List<string>();
+                var rows = 0;
+                foreach (var line in text.Split('\n'))
+                {
+                    // Wrap gives an empty line a blank row of its own, so it counts as one here too.
+                    var need = Math.Max(1, Rows(line));
+                    if (rows > 0 && rows + need > TipRows)
+                    {
+                        pages.Add(string.Join("\n", page));
+                        page.Clear();
+                        rows = 0;
+                    }
+                    page.Add(line);
+                    rows += need;
+                }
+                if (page.Count > 0) pages.Add(string.Join("\n", page));
+                // Pages beyond the limit go back into the last allowed one, which Cut below ends
+                // with "...".
+                if (pages.Count > maxPages)
+                {
+                    var last = string.Join("\n", pages.Skip(maxPages - 1));
+                    pages.RemoveRange(maxPages - 1, pages.Count - maxPages + 1);
+                    pages.Add(last);
+                }
+                // A single line longer than a tip still fills a page alone and is cut there.
+                for (var i = 0; i < pages.Count; i++) pages[i] = Cut(pages[i]);
+                return pages;
             }
         }
 
@@ -274,7 +323,23 @@
             }
             // The static day is cleared before fitting; Fit works only on the Draft.
             Reset();
-            return draft.Fit();
+            var first = draft.Fit();
+            // The pages that did not fit follow the first note one after another.
+            ShowMore(draft.More, 0);
+            return first;
+        }
+
+        /// Shows pages[index] as a further day report note, and when its text is taken
+        /// schedules the page after it, so the pages appear one after another.
+        static void ShowMore(List<string> pages, int index)
+        {
+            if (index >= pages.Count || StatApplier.Instance == null) return;
+            var title = $"Day report ({index + 2}/{pages.Count + 1})";
+            StatApplier.Instance.ShowDelayed(title, () =>
+            {
+                ShowMore(pages, index + 1);
+                return pages[index];
+            }, 5f);
         }
 
         /// Lines the text takes on a HUD tip, wrapped at word boundaries.
